An amount of substance is held as a bare number, and nothing in the measure says whether it counts moles, millimoles or another multiple. Anyone whose data and model differ has to scale by hand, and copying into a model that counts differently carries the number over unchanged, so 250 mmol becomes 250 mol. Let callers who know both multiples (micromole, millimole, mole, kilomole) read, create and copy an amount in the one they want, through both existing ways of copying. Unknown multiples should be rejected. Existing reads, spawns and copies must give what they give today.

The measure wraps one double, and GetData hands that double straight back. The class has no place for a unit, which is normal for IFC: a measure value gets its meaning from the units the model declares elsewhere. So the number 250 can be 250 moles in one model and 250 millimoles in the next, and the object looks the same in both. That is fine as long as an amount stays in one model, and it goes wrong as soon as it crosses a boundary.

There are two such crossings in this class. AddCopyTo builds a new measure in the other database from the plain Value, and SpawnDeepCopyTo calls Spawn on the target with the plain Value. Take a source that counts in millimoles and a target that counts in moles. A measure holding 250 arrives as 250 and now reads as a thousand times the substance. Nothing fails, because the number is a perfectly good double.

The third crossing is creation. The string readers and the unit-and-value export both call Spawn with a database and a double and take the id of the result. Whatever scaling is needed has to happen before that call, so each caller who needs it writes its own factor. Those calls must keep compiling and keep getting the same object, so the two-argument Spawn stays as it is and the conversion comes in as an overload with two more arguments.

I could try to find the multiple automatically by looking up the unit assignment of each database. That would be convenient, but it ties a small value class to how units are stored, and a measure can probably be governed by a unit set closer to it than the project default. The caller is the one who knows which unit applies, so I ask for both multiples explicitly. I also leave the multiple out of the object itself: comparisons and hashes come from the value alone, and a stored multiple would disturb that and would have no place in the written form.

The multiples become a small enum, MoleMultiple, with Micromole, Millimole, Mole and Kilomole. Each member's number is its power of ten relative to the mole, that is -6, -3, 0 and 3. This keeps the arithmetic to one subtraction, and it makes the zero value of the enum the mole itself, which is the least surprising default. A plain double factor as parameter would be shorter, but it is easy to pass upside down, and 1000 against 0.001 is exactly the mistake I want to make hard.

Precision matters more here than it first seems. Spawn deduplicates by hashing the value and asking for an equal object, so a result that is off in the last bit counts as a different amount and yields a second object. A factor such as 0.001 is not exact in binary, so multiplying by it rounds twice. The powers of ten needed here are whole numbers and exact as doubles, so I build the factor by repeated multiplication by ten and divide by it when moving to a larger multiple. I prefer the short loop to Math.Pow because its exactness is plain from reading it.

With values: 3 given in millimoles and wanted in moles has a shift of -3 - 0, so -3. The factor is 1000 and the result is 3 / 1000, a single correctly rounded division that gives the same double as the literal 0.003. Spawning that finds an existing 0.003 if the model has one. Today, passing 3 to Spawn can only produce a measure of 3. In the other direction, 2 in kilomoles wanted in moles has a shift of 3 and gives 2 * 1000, which is 2000.

This does not promise that every round trip is the identity. A value that is itself not exact, 1.1 for instance, already carries an error before it is scaled, and one more rounding can move the last bit. I accept that, because hiding it would mean rounding to some number of digits, and that would change amounts the caller passed on purpose. When both multiples are the same, the shift is 0, the factor stays 1 and the value comes through unchanged.

For the copies I add counterparts beside the two existing methods. AddConvertedCopyTo mirrors AddCopyTo: it takes the id from the same map call and differs only in the value it passes on. SpawnConvertedCopyTo mirrors the deep copy, but without the add-on dictionaries, since the existing deep copy of this class does nothing with them. I do not touch the signatures of the overrides, because they belong to the base class and are presumably called uniformly for every kind of object.

That raises the question of how a conversion can take part when a larger object is deep copied, since its parent presumably calls the ordinary SpawnDeepCopyTo. The early return answers it. If the id is already in the map, the deep copy leaves the entry alone. So a caller converts the measures first, using the same map, and then runs the deep copy of whatever holds them. For the 250 mmol measure, the map then points at an object holding 0.25 and the later deep copy does not spawn a 250. I say so in the comment at that check, because the order of calls now depends on it.

The reverse order is the trap. If the plain copy has already run, the id is mapped to the unconverted object, and adding it again would throw on the repeated key. Overwriting the entry would be worse, since other objects may already refer to the first copy. So SpawnConvertedCopyTo leaves the map as it is and returns false, and returns true when it has made the entry. A silent return would hide that the conversion did not take place, which is the very kind of error this work is meant to prevent.

An enum in C# accepts any integer through a cast, and an undefined one such as 1 would quietly act as a factor of ten. I therefore check both arguments with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the side that is wrong; this needs the System namespace. In SpawnConvertedCopyTo an id that is already mapped returns before that check, which I find acceptable because no value is computed. A huge amount can still overflow to infinity on its way to a smaller multiple, as with any double arithmetic, and I add no special rule for it.

A test should pin down ValueIn for a step up, a step down and equal multiples, with 250 mmol read as 0.25 mol among them. It should check that spawning 3 mmol into a model counted in moles returns the same id as spawning 0.003 directly. For copying, it should convert first and then call the ordinary deep copy with the same map, and find the converted object still mapped; in the reverse order it should get false and an unchanged map. One case with an undefined multiple on each side completes it, and the two-argument Spawn deserves a check that 250 still gives 250.

@@ -4,13 +4,28 @@
  * database for an equal object, and creating and registering one only when none is found.
  * SpawnDeepCopyTo records in the id map which target object stands for this one, and returns early
  * on ids it has already mapped. All comparisons and hashes come from the value alone.
+ * The value does not say which multiple of the mole it counts in. Callers that know it can pass it
+ * as a MoleMultiple to read, spawn or copy the amount in another multiple.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
 
 namespace NotIfc.Ifc4
 {
+    /// <summary>
+    /// Multiples of the mole that an amount of substance can be converted between. The number of
+    /// each member is its power of ten relative to the mole.
+    /// </summary>
+    public enum MoleMultiple
+    {
+        Micromole = -6,
+        Millimole = -3,
+        Mole = 0,
+        Kilomole = 3
+    }
+
     public sealed class IfcAmountOfSubstanceMeasure : IfcBase, IIfcInline, IIfcMeasureValue, IIfcValue,
         IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal
     {
@@ -24,6 +39,14 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcAmountOfSubstanceMeasure;
 
         public double GetData => Value;
+
+        /// <summary>
+        /// Reads the amount in the wanted multiple, where stored is the one Value counts in.
+        /// </summary>
+        public double ValueIn(MoleMultiple stored, MoleMultiple wanted)
+        {
+            return Rescale(Value, stored, wanted);
+        }
 
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -60,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Spawns an amount given in one multiple of the mole into a database that counts in the
+        /// wanted one.
+        /// </summary>
+        public static IfcAmountOfSubstanceMeasure Spawn(IfcDatabase db, double value, MoleMultiple given,
+            MoleMultiple wanted)
+        {
+            return Spawn(db, Rescale(value, given, wanted));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
@@ -70,14 +103,37 @@
             new IfcAmountOfSubstanceMeasure(other, IfcId.IfcIdCopy(map), Value);
         }
 
+        /// <summary>
+        /// Like AddCopyTo, for a database that counts in another multiple of the mole.
+        /// </summary>
+        public void AddConvertedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, MoleMultiple stored,
+            MoleMultiple wanted)
+        {
+            new IfcAmountOfSubstanceMeasure(other, IfcId.IfcIdCopy(map), Rescale(Value, stored, wanted));
+        }
+
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
             IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             // A source id handled before is left as it is; map.Add would otherwise throw on the
-            // repeated key.
+            // repeated key. This also keeps a copy that SpawnConvertedCopyTo has made beforehand.
             if (map.ContainsKey(IfcId)) return;
             var other = Spawn(target, Value);
             map.Add(IfcId, other.IfcId);
+        }
+
+        /// <summary>
+        /// Spawns this amount into a target that counts in another multiple of the mole. Call it
+        /// before deep copying the objects that refer to this one, with the same map. Returns false
+        /// and converts nothing if the map already holds a copy.
+        /// </summary>
+        public bool SpawnConvertedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase target, MoleMultiple stored,
+            MoleMultiple wanted)
+        {
+            if (map.ContainsKey(IfcId)) return false;
+            var other = Spawn(target, Value, stored, wanted);
+            map.Add(IfcId, other.IfcId);
+            return true;
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map,
@@ -121,5 +177,21 @@
         {
             return SameContent(item);
         }
+
+        private static double Rescale(double value, MoleMultiple given, MoleMultiple wanted)
+        {
+            if (!Enum.IsDefined(typeof(MoleMultiple), given))
+                throw new ArgumentOutOfRangeException(nameof(given));
+            if (!Enum.IsDefined(typeof(MoleMultiple), wanted))
+                throw new ArgumentOutOfRangeException(nameof(wanted));
+
+            int shift = (int) given - (int) wanted;
+            double factor = 1;
+            for (int i = 0; i < Math.Abs(shift); i++)
+                factor *= 10;
+            // The factor is a whole number and exact, which an inverse such as 0.001 is not.
+            // Dividing by it turns 3 mmol into the same double as 0.003, so Spawn can find it.
+            return shift < 0 ? value / factor : value * factor;
+        }
     }
 }
